The color control takes the focus and changes its border to show it, but its color can then only be changed by double-clicking with the mouse. Someone who tabs to it has no way to open the color dialog, so forms that use the control cannot be filled in from the keyboard alone.

Pressing Space or F4 on the focused control should open the same dialog, with the same results for OK and Cancel. Key combinations such as Alt+F4 and Alt+Space must keep their usual meaning, and double-clicking must work as it does now.

The control subscribes to GotFocus, LostFocus and DoubleClick in InitializeComponent, and to nothing else that a user can trigger. Focus switches the border between single and 3D, so the control tells a keyboard user that it is the current one, yet no key does anything there. The only route to ShowDialog is the handler behind DoubleClick. That is the whole cause: the dialog works, but its single entrance needs a mouse.

This matters beyond a single form. A calendar legend row holds two of these controls, for the back and fore colors, and a configuration control derives from this class. Putting the keys in the base control gives all of them the behavior at once. Handling them in each form would repeat the same check and would still leave every new form without it until someone remembers.

I choose Space because it is what activates a focused button, and F4 because it is the usual key for opening a drop-down or picker. I leave Enter out on purpose. On a form with an accept button, Enter belongs to that button, so it would work on some forms and not on others. Enter is also the natural way to confirm the color dialog, and a key still held down as the dialog closes could repeat into the control and open it again.

The key test compares KeyData rather than KeyCode. KeyData includes the modifiers, so plain F4 equals Keys.F4, while Alt+F4 arrives as Keys.Alt combined with Keys.F4 and does not match. With KeyCode both would look alike, and someone closing the window would get a color dialog on the way. The same comparison keeps Alt+Space free for the system menu, and Ctrl or Shift with either key is ignored too. I put the test in a small helper, IsOpenKey, so the reason for the exact comparison sits next to it.

Both entrances should end in the same code, so the ShowDialog check and the assignment to Color go into a private ChooseColor method, which the DoubleClick handler and the new KeyDown handler both call. Calling the click handler from the key handler with made-up arguments would also work, but it would blur which event happened. The method stays private, since nothing here needs host code to open the dialog. OK still goes through the Color setter, so BackColor and ColorChanged follow exactly as after a double-click, and Cancel still leaves Color alone and raises no event.

Take a control whose Color is 0 and which has the focus. Today, pressing Space leaves it at 0 and no dialog appears. With the new handler the dialog opens, and picking pure red and pressing OK stores -65536, the same value a double-click gives. Pressing Alt+F4 on that control opens no color dialog today, and still opens none, because IsOpenKey returns false and the handler leaves before touching the event.

The handler sets Handled to true before it opens the dialog, since the call blocks until the dialog closes and the key is already spoken for. Keys it does not recognize keep Handled as it was. A caller can notice one thing: a host that attaches its own KeyDown handler runs after this one, because the subscription is made during construction, so for Space and F4 it sees the event once the dialog has closed. I should still check that the derived configuration control does not already use either key; it probably does not.

A test should pin down the key decision first: Space and F4 accepted, each of them with Alt, Ctrl or Shift refused, and Enter refused. The modal dialog is awkward to automate, so a manual pass should cover tabbing to the control, opening it with each key, then confirming once and cancelling once, and checking that ColorChanged fires only for the confirmed pick. Double-clicking deserves the same pass, since its code moves. The header comment describes double-clicking as the only way in, so it has to name the keys as well, and the class documentation should tell form authors about them.

@@ -1,7 +1,8 @@
 /*
- * A control that shows an ARGB color as its background. Double-clicking opens a ColorDialog, and
- * OK stores the pick through the Color setter. The setter updates BackColor and raises
- * ColorChanged. Gaining and losing focus switch the border between single and 3D.
+ * A control that shows an ARGB color as its background. Double-clicking, or pressing Space or F4
+ * while the control has the focus, opens a ColorDialog, and OK stores the pick through the Color
+ * setter. The setter updates BackColor and raises ColorChanged. Gaining and losing focus switch
+ * the border between single and 3D.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Choose color control
     /// </summary>
+    /// <remarks>
+    /// The dialog opens on a double-click, and on Space or F4 while the control has the focus.
+    /// Either key pressed together with Alt, Ctrl or Shift is left alone.
+    /// </remarks>
     public class ColorDialogControl : UserControl
     {
         /// <summary>
@@ -63,6 +68,7 @@
             GotFocus += new EventHandler(ColorDialogPanel_GotFocus);
             LostFocus += new EventHandler(ColorDialogPanel_LostFocus);
             DoubleClick += new EventHandler(ColorDialogPanel_Click);
+            KeyDown += new KeyEventHandler(ColorDialogPanel_KeyDown);
             Size = new Size(100, 20);
         }
 
@@ -78,6 +84,34 @@
 
         private void ColorDialogPanel_Click(object sender, EventArgs e)
         {
+            ChooseColor();
+        }
+
+        private void ColorDialogPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData))
+                return;
+
+            // Set first, because ChooseColor returns only after the dialog has closed.
+            e.Handled = true;
+            ChooseColor();
+        }
+
+        /// <summary>
+        /// Tells whether a key opens the dialog
+        /// </summary>
+        private static bool IsOpenKey(Keys keyData)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window and Alt+Space
+            // still opens the system menu.
+            return keyData == Keys.Space || keyData == Keys.F4;
+        }
+
+        /// <summary>
+        /// Shows the dialog and stores the picked color
+        /// </summary>
+        private void ChooseColor()
+        {
             // Cancelling the dialog leaves Color as it was and raises no event.
             if (colorDialog.ShowDialog() == DialogResult.OK)
                 Color = colorDialog.Color.ToArgb();
